The five linked ComboBoxes (homogeneity, soil type, is50, GSI range, hard material over 50) are wired through this shared resource dictionary. It remembers only the most recently loaded control of each role. When two forms using these controls are open at once, for example in two windows or two rows, they interfere with each other. Changing one form's homogeneity or soil type can show, hide or reset controls in the other form, and the first form stops reacting at all. Each form should cascade on its own controls only. Forms without a data context should behave as they do today.

The cascade in this dictionary hangs off five instance fields: `_homogeneity`, `_soilType`, `_is50`, `_gsiRange` and `_hardMatOver50`. Every Loaded handler overwrites its field with the sender. Once all five are non-null, `SetHomogeneity` runs with the homogeneity tag. The Changed handlers ignore their sender and work from the fields too. `OnHomogeneityChanged` reads `_homogeneity.GetSelectTag()`, `OnSoilTypeChanged` reads `_soilType`, and `OnIs50Changed` reads `_is50`. The field comment says plainly that the fields always refer to the most recently loaded control of each role.

That is fine while exactly one form with these controls exists. The header calls this a shared resource dictionary, so it is probably merged once at application level, and a single instance of this class serves every template that uses these handlers. As soon as a second form loads, the fields start pointing at its controls.

Take window A fully loaded, then window B with the same form. While B's controls load one by one, the fields hold a mix. Say B's homogeneity loads first. At that moment `_homogeneity` is B's box and the other four are still A's, so `AllLoaded()` is true. `SetHomogeneity` then runs with B's tag against A's soil type, is50, GSI and over-50 controls. If B's tag is "1", A's soil type, is50 and GSI boxes collapse and are reset to their first item through `SetHidden`. After B finishes loading, all five fields belong to B. If the user then switches A's homogeneity to "1", `OnHomogeneityChanged` fires on A's box but reads B's tag. If that tag is "0", the code shows B's soil type and nothing on A changes. A's form is dead until it is reloaded.

The fix is to give each form its own set of five controls and have every handler work on the set its sender belongs to. The question is how to tell which controls belong together. The controls of one form almost certainly share a DataContext, the model they bind to. Two forms on different models carry different DataContext objects, and rows of a grid each carry their own row item. So I key a small group object by the DataContext a control has when it loads. A control loaded with a null DataContext goes into a single fallback group under a private sentinel key. That reproduces today's behaviour exactly for forms without a data context, so nothing that works now gets worse.

I considered keying by `Window.GetWindow(comboBox)` instead, since the row-details handler already thinks in terms of open windows. That is too coarse. Two forms in one window, or one form per grid row, would still collide. Walking up the tree to find a common ancestor does not work either, because at Loaded time the sibling controls may not exist yet. The DataContext is the only thing every member of a form already knows about itself when it loads.

The group itself is a plain private nested class with five fields named after the roles, plus a `Forget` method. I keep the cascade methods (`SetHomogeneity`, `IsHomogenous`, `IsHeterogenous`, `SetSoilType`, `IsRockMasses`, `SetGsi`, `AllLoaded`) in the outer class and give each a group parameter. Their bodies stay the same apart from reading `group.X` instead of `_x`, so the tag logic, the GSI tables and the reselection stay exactly as they are. Moving the logic into the group class would be tidier in theory, but it would rewrite every method and obscure that the behaviour itself does not change.

The Changed handlers need to find the sender's group even if its DataContext has changed since it loaded. So I keep a second table from control to group, filled at Loaded time, and the Changed handlers look up by sender. Both tables are `ConditionalWeakTable`s, which needs `System.Runtime.CompilerServices`. That way an entry lives no longer than its key. A closed form's model or control does not stay pinned by this long-lived dictionary any more than it already is through the group. The fallback group is held forever through the static sentinel, just as the old fields held their controls. I use `GetValue`, `TryGetValue`, `Remove` and `Add` rather than newer members, so the code does not depend on the runtime version.

A control can load more than once, for example when a tab is switched away and back. If it reloads under the same DataContext, `JoinGroup` finds the same group and simply reassigns the role field, as today. If it reloads under a different DataContext, it must leave its old group. Otherwise the old group keeps driving it. So `JoinGroup` calls `Forget` on the previous group, which nulls any role still pointing at that control, and then re-registers it. The old group then stops being `AllLoaded` until a replacement arrives, which matches how the old code waited for all five.

The Loaded handlers now take the sender only when it is a ComboBox, join its group, set the role and call a `RefreshGroup` helper. That helper runs `SetHomogeneity` once the group is complete. One small difference is deliberate. Before, a non-ComboBox sender left the field alone but still tried the cascade on whatever the fields held. Now such a sender is ignored, because there is no group to cascade. The handlers are attached to ComboBoxes in the templates, so this should never occur in practice. I update the comment that described the old behaviour.

`OnIs50Changed` used to dereference `_is50` after checking only `IsRockMasses()`. With the group it checks that the group exists and that its `Is50` is set before reading the tag. Every Changed handler returns quietly when the sender has not loaded yet. SelectionChanged can fire during template initialization before Loaded, and today that would have cascaded onto some other form's controls if one existed.

`SetHidden` resetting a box to its first item can raise SelectionChanged and re-enter the handlers. That still happens, but the re-entry now resolves through the sender's group, so it stays within the same form. `SetVisible` and `SetHidden` keep their signatures. In `SetGsi` I read `group.GsiRange` into a local once and use it for the tag read, visibility, the item rebuild and the reselection. The existing order stays: the tag is read before the homogeneity and rock checks.

Here are the two windows with the new lines. A's controls all join the group keyed by A's model, and B's join the group keyed by B's model. When B's homogeneity loads first, its group has only that role, so `AllLoaded(group)` is false and nothing touches A. When A's homogeneity is later switched to "1", `FindGroup` returns A's group and `SetHomogeneity` collapses A's soil type, is50 and GSI boxes and shows A's over-50 box. B is untouched. Second case: a form whose controls carry no DataContext. All five land in the fallback group and behave exactly as the five fields did, including the overwrite-by-latest semantics if two such forms exist.

I also correct the file header, which says each Loaded handler stores its control and waits for all five. It now mentions the per-form group. The field comment about "most recently loaded" now applies within a group, and I reword it accordingly. The GSI summary and the SetHidden remarks remain true as written.

Tests should pin down the following. Two sets of five ComboBoxes with different DataContext objects, both loaded, where changing homogeneity in one leaves the other's Visibility and SelectedItem unchanged. Five controls with null DataContext behave as before. A control reloaded under a new DataContext no longer drives, or is driven by, its former siblings. A SelectionChanged raised before Loaded does nothing. The GSI reselection case from the existing comment still holds per group: tag "2" with is50 switching to "0" selects the "30<GSI<50" item.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a shared resource dictionary. Its first part drives five related ComboBoxes.
- * Each Loaded handler stores its control, and once all five are stored, the homogeneity choice
- * sets which of the others are visible. Soil type and the is50 choice then decide whether the GSI
+ * Each Loaded handler stores its control in the group of its form, keyed by DataContext, and once
+ * all five of a group are stored, the homogeneity choice sets which of the others are visible.
+ * Soil type and the is50 choice then decide whether the GSI
  * list shows and which ranges it offers. Its other parts toggle tooltips on click and close them
  * on mouse leave or lost focus. Star icons get a lazily built tooltip whose template follows a
  * rating. A row-details button opens site details for the focused grid row.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,42 +29,118 @@
     #region ComboBox behaviour
 
     /// <summary>
-    /// Each Loaded event overwrites its field, so the fields always refer to the most recently
-    /// loaded control of each role.
-    /// </summary>
-    private ComboBox _homogeneity;
-    private ComboBox _soilType;
-    private ComboBox _is50;
-    private ComboBox _gsiRange;
-    private ComboBox _hardMatOver50;
-
-    /// <summary>
-    /// The cascade touches all five controls, so the Loaded handlers run it only once every field
-    /// is set.
-    /// </summary>
-    private bool AllLoaded() => _homogeneity != null && _soilType != null && _is50 != null && _gsiRange != null && _hardMatOver50 != null;
-
-    /// <summary>
-    /// A sender that is not a ComboBox leaves the field unchanged, but the cascade is still tried.
+    /// The five controls of one form. Controls are grouped by the DataContext they carry when they
+    /// load, so forms bound to different models cascade independently. Controls loaded without a
+    /// DataContext share one fallback group. Within a group, each Loaded event overwrites its role,
+    /// so a group refers to the most recently loaded control of each role.
+    /// </summary>
+    private sealed class ComboGroup
+    {
+        public ComboBox Homogeneity;
+        public ComboBox SoilType;
+        public ComboBox Is50;
+        public ComboBox GsiRange;
+        public ComboBox HardMatOver50;
+
+        /// <summary>
+        /// Clears every role that still refers to the control, used when it reloads into another
+        /// group.
+        /// </summary>
+        public void Forget(ComboBox comboBox)
+        {
+            if (Homogeneity == comboBox)
+                Homogeneity = null;
+            if (SoilType == comboBox)
+                SoilType = null;
+            if (Is50 == comboBox)
+                Is50 = null;
+            if (GsiRange == comboBox)
+                GsiRange = null;
+            if (HardMatOver50 == comboBox)
+                HardMatOver50 = null;
+        }
+    }
+
+    /// <summary>
+    /// Key of the group for controls that load without a DataContext.
+    /// </summary>
+    private static readonly object NoDataContext = new object();
+
+    /// <summary>
+    /// Weak tables, so an entry lives no longer than its model or control.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, ComboGroup> _groupsByContext = new ConditionalWeakTable<object, ComboGroup>();
+    private readonly ConditionalWeakTable<ComboBox, ComboGroup> _groupsByControl = new ConditionalWeakTable<ComboBox, ComboGroup>();
+
+    /// <summary>
+    /// Finds or creates the group for the control's current DataContext and records the control as
+    /// a member. A control that reloads under another DataContext leaves its previous group.
+    /// </summary>
+    private ComboGroup JoinGroup(ComboBox comboBox)
+    {
+        var group = _groupsByContext.GetValue(comboBox.DataContext ?? NoDataContext, _ => new ComboGroup());
+
+        if (_groupsByControl.TryGetValue(comboBox, out var previous))
+        {
+            if (previous == group)
+                return group;
+
+            previous.Forget(comboBox);
+            _groupsByControl.Remove(comboBox);
+        }
+
+        _groupsByControl.Add(comboBox, group);
+        return group;
+    }
+
+    /// <summary>
+    /// The group of a loaded control, or null when the sender has not loaded yet.
+    /// </summary>
+    private ComboGroup FindGroup(object sender)
+    {
+        if (sender is ComboBox comboBox && _groupsByControl.TryGetValue(comboBox, out var group))
+            return group;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The cascade touches all five controls of a group, so the Loaded handlers run it only once
+    /// every role of that group is set.
+    /// </summary>
+    private bool AllLoaded(ComboGroup group) => group.Homogeneity != null && group.SoilType != null && group.Is50 != null && group.GsiRange != null && group.HardMatOver50 != null;
+
+    private void RefreshGroup(ComboGroup group)
+    {
+        if (AllLoaded(group))
+        {
+            SetHomogeneity(group, group.Homogeneity.GetSelectTag());
+        }
+    }
+
+    /// <summary>
+    /// A sender that is not a ComboBox is ignored, since it cannot be placed in a group.
     /// </summary>
     public void OnHomogeneityLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is ComboBox)
-        {
-            _homogeneity = (ComboBox)sender;
-        }
-
-        if (AllLoaded())
-        {
-            SetHomogeneity(_homogeneity.GetSelectTag());
-        }
-    }
-
+        if (sender is ComboBox comboBox)
+        {
+            var group = JoinGroup(comboBox);
+            group.Homogeneity = comboBox;
+            RefreshGroup(group);
+        }
+    }
+
+    /// <summary>
+    /// The cascade runs on the sender's own group, so a change in one form leaves other forms alone.
+    /// </summary>
     public void OnHomogeneityChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_homogeneity != null)
-        {
-            SetHomogeneity(_homogeneity.GetSelectTag());
+        var group = FindGroup(sender);
+
+        if (group?.Homogeneity != null)
+        {
+            SetHomogeneity(group, group.Homogeneity.GetSelectTag());
         }
     }
 
@@ -71,22 +149,22 @@
     /// the is50 and GSI controls are re-evaluated. Tag "1" collapses the soil type, is50 and GSI
     /// controls and shows the over-50 control. Any other tag leaves visibility as it is.
     /// </summary>
-    private void SetHomogeneity(string value)
-    {
-        if (_soilType != null)
+    private void SetHomogeneity(ComboGroup group, string value)
+    {
+        if (group.SoilType != null)
         {
             switch (value)
             {
                 case "0":
-                    SetVisible(_soilType);
-                    SetSoilType(_soilType.GetSelectTag());
-                    SetHidden(_hardMatOver50);
+                    SetVisible(group.SoilType);
+                    SetSoilType(group, group.SoilType.GetSelectTag());
+                    SetHidden(group.HardMatOver50);
                     break;
                 case "1":
-                    SetHidden(_soilType);
-                    SetHidden(_is50);
-                    SetHidden(_gsiRange);
-                    SetVisible(_hardMatOver50);
+                    SetHidden(group.SoilType);
+                    SetHidden(group.Is50);
+                    SetHidden(group.GsiRange);
+                    SetVisible(group.HardMatOver50);
                     break;
             }
         }
@@ -96,41 +174,40 @@
     /// Returns false until the homogeneity control is stored, which makes SetSoilType and SetGsi
     /// return early.
     /// </summary>
-    private bool IsHomogenous()
-    {
-        if (_homogeneity == null)
+    private bool IsHomogenous(ComboGroup group)
+    {
+        if (group.Homogeneity == null)
             return false;
 
-        var tag = _homogeneity.GetSelectTag();
+        var tag = group.Homogeneity.GetSelectTag();
         return tag == "0";
     }
 
-    private bool IsHeterogenous()
-    {
-        if (_homogeneity == null)
+    private bool IsHeterogenous(ComboGroup group)
+    {
+        if (group.Homogeneity == null)
             return false;
 
-        return _homogeneity.GetSelectTag() == "1";
+        return group.Homogeneity.GetSelectTag() == "1";
     }
 
     public void OnSoilTypeLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is ComboBox)
-        {
-            _soilType = (ComboBox)sender;
-        }
-
-        if (AllLoaded())
-        {
-            SetHomogeneity(_homogeneity.GetSelectTag());
+        if (sender is ComboBox comboBox)
+        {
+            var group = JoinGroup(comboBox);
+            group.SoilType = comboBox;
+            RefreshGroup(group);
         }
     }
 
     public void OnSoilTypeChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_soilType != null)
-        {
-            SetSoilType(_soilType.GetSelectTag());
+        var group = FindGroup(sender);
+
+        if (group?.SoilType != null)
+        {
+            SetSoilType(group, group.SoilType.GetSelectTag());
         }
     }
 
@@ -139,49 +216,46 @@
     /// current tag. Any other tag collapses is50 and GSI, which also resets both to their first
     /// item.
     /// </summary>
-    private void SetSoilType(string value)
-    {
-        if (!AllLoaded())
-            return;
-
-        if (!IsHomogenous())
-            return;
-
-        if (_soilType == null)
+    private void SetSoilType(ComboGroup group, string value)
+    {
+        if (!AllLoaded(group))
+            return;
+
+        if (!IsHomogenous(group))
+            return;
+
+        if (group.SoilType == null)
             return;
 
         // Rocks 
         if (value == "0")
         {
-            SetVisible(_is50);
-            SetGsi(_is50.GetSelectTag());
+            SetVisible(group.Is50);
+            SetGsi(group, group.Is50.GetSelectTag());
         }
         // Soil
         else
         {
-            SetHidden(_is50);
-            SetHidden(_gsiRange);
-        }
-    }
-
-    private bool IsRockMasses()
-    {
-        if (_soilType == null)
+            SetHidden(group.Is50);
+            SetHidden(group.GsiRange);
+        }
+    }
+
+    private bool IsRockMasses(ComboGroup group)
+    {
+        if (group.SoilType == null)
             return false;
 
-        return _soilType.GetSelectTag() == "0";
+        return group.SoilType.GetSelectTag() == "0";
     }
 
     public void OnIs50Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is ComboBox)
-        {
-            _is50 = (ComboBox)sender;
-        }
-
-        if (AllLoaded())
-        {
-            SetHomogeneity(_homogeneity.GetSelectTag());
+        if (sender is ComboBox comboBox)
+        {
+            var group = JoinGroup(comboBox);
+            group.Is50 = comboBox;
+            RefreshGroup(group);
         }
     }
 
@@ -190,22 +264,21 @@
     /// </summary>
     public void OnIs50Changed(object sender, SelectionChangedEventArgs e)
     {
-        if (IsRockMasses())
-        {
-            SetGsi(_is50.GetSelectTag());
+        var group = FindGroup(sender);
+
+        if (group?.Is50 != null && IsRockMasses(group))
+        {
+            SetGsi(group, group.Is50.GetSelectTag());
         }
     }
 
     public void OnGsiRangeLoaded(object sender, RoutedEventArgs e)
     {
-        if (sender is ComboBox)
-        {
-            _gsiRange = (ComboBox)sender;
-        }
-
-        if (AllLoaded())
-        {
-            SetHomogeneity(_homogeneity.GetSelectTag());
+        if (sender is ComboBox comboBox)
+        {
+            var group = JoinGroup(comboBox);
+            group.GsiRange = comboBox;
+            RefreshGroup(group);
         }
     }
 
@@ -216,56 +289,57 @@
     /// (tag "2") selected and is50 switching to "0", Items[2] "30&lt;GSI&lt;50" becomes selected.
     /// With nothing selected, the tag is null and no item is selected.
     /// </summary>
-    private void SetGsi(string value)
-    {
-        if (!AllLoaded())
-            return;
-
-        var tag = ((_gsiRange.SelectedItem as ComboBoxItem)?.Tag);
-
-        if (!IsHomogenous())
-            return;
-
-        if (!IsRockMasses())
-            return;
-
-        if (_gsiRange == null)
-            return;
-
-        SetVisible(_gsiRange);
+    private void SetGsi(ComboGroup group, string value)
+    {
+        if (!AllLoaded(group))
+            return;
+
+        var gsiRange = group.GsiRange;
+        var tag = ((gsiRange.SelectedItem as ComboBoxItem)?.Tag);
+
+        if (!IsHomogenous(group))
+            return;
+
+        if (!IsRockMasses(group))
+            return;
+
+        if (gsiRange == null)
+            return;
+
+        SetVisible(gsiRange);
 
         // For any is50 tag other than "0" or "1", the existing items stay, and only the
         // reselection below runs.
         if (value == "1")
         {
-            _gsiRange.Items.Clear();
-
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "", Tag = "100" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≤35", Tag = "1" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "35<GSI<55", Tag = "2" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "55≤GSI<70", Tag = "3" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≥70", Tag = "4" });
+            gsiRange.Items.Clear();
+
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "", Tag = "100" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≤35", Tag = "1" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "35<GSI<55", Tag = "2" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "55≤GSI<70", Tag = "3" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≥70", Tag = "4" });
         }
         else if (value == "0")
         {
-            _gsiRange.Items.Clear();
-
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "", Tag = "100" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≤30", Tag = "1" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "30<GSI<50", Tag = "2" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "50≤GSI<60", Tag = "3" });
-            _gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≥60", Tag = "4" });
+            gsiRange.Items.Clear();
+
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "", Tag = "100" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≤30", Tag = "1" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "30<GSI<50", Tag = "2" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "50≤GSI<60", Tag = "3" });
+            gsiRange.Items.Add(new ComboBoxItem() { Content = "GSI≥60", Tag = "4" });
         }
 
         if (tag != null && int.TryParse(tag.ToString(), out int index))
         {
             if (index == 100)
             {
-                _gsiRange.SelectedItem = _gsiRange.Items[0];
+                gsiRange.SelectedItem = gsiRange.Items[0];
             }
             else
             {
-                _gsiRange.SelectedItem = _gsiRange.Items[index];
+                gsiRange.SelectedItem = gsiRange.Items[index];
             }
         }
     }
@@ -296,14 +370,11 @@
 
     private void OnHardMatOver50Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is ComboBox)
-        {
-            _hardMatOver50 = (ComboBox)sender;
-        }
-
-        if (AllLoaded())
-        {
-            SetHomogeneity(_homogeneity.GetSelectTag());
+        if (sender is ComboBox comboBox)
+        {
+            var group = JoinGroup(comboBox);
+            group.HardMatOver50 = comboBox;
+            RefreshGroup(group);
         }
     }
 
